Dropped food does not cope well with being recycled or retired twice. Once a food item has been told to leave, because it scrolled off or was collected, it can still be collected again, score again, land and start its expiry and blink timers. Landing also turns gravity off, and nothing in the class turns it back on, so a recycled item may hang in the air instead of falling. Each food should be scored and returned to the pool at most once per trip, and an item taken back from the pool should fall again like a new one.

Each frame, `Update` moves the food with the ground while the game scrolls and calls `DeactiveFood()` once the item is past x -700. It then checks whether the item has sunk below its ground height, which is -155 for x scale 256 and -170 otherwise. If so, it switches gravity off, zeroes the velocity, clamps y, sets `READY`, starts a 5 second `DeactiveFood(5.0f)` and starts `BlinkEffectRun`. `DeactiveFood` starts a `PushGO` coroutine that waits, deactivates the object and pushes it into `GameManager.Instance.foodPool`. `Hitted` also calls `DeactiveFood()`, then adds `foodScore` and plays the pickup sound.

Nothing records that a removal is already under way. `DeactiveFood()` with no delay still waits a frame inside `PushGO`, and in that window the object stays fully live. Take an item whose x reaches -701 on frame N. On frame N+1 it is still past -700, so `Update` starts a second `PushGO`. Today the first coroutine's `SetActive(false)` probably stops the second before it pushes. But that only works out by timing, and the same window exists for collection. `Hitted` can be entered a second time before the object is gone, and each entry adds `foodScore` again. A falling item that scrolls off can also reach ground height in that window. It then lands, starts the 5 second expiry and schedules a blink on an object that is already on its way out.

The other gap shows up on reuse. Landing sets `useGravity = false`, and the only place that sets it back to true is outside this class, if anywhere. When the game takes food from the pool, it calls `SetState(FoodState.MOVE)` and `UpdateSpeed()` on it. `SetState` today only assigns the enum. Whether the spawner also restores gravity still has to be checked. If it does not, a recycled item that had landed before never falls, never reaches its ground height, never becomes `READY` and leaves only by scrolling off. The header comment says a dropped item falls under physics, and that is not true for such an item.

I want one flag, `removing`, that is set the moment an immediate removal starts. Once it is set, the object ignores every later request to leave, to score or to land. `DeactiveFood` is the single entry point for leaving, so the flag lives there. A call with a delay of zero or less sets the flag and starts `PushGO`. Any call made after that returns at once. The timed `DeactiveFood(5.0f)` from landing does not set the flag, because the player must still be able to collect the item during those five seconds. A later `DeactiveFood()` from `Hitted` still goes through, and its deactivation stops the pending timer as it does today. `DeactiveFood` also returns when the object is not active in the hierarchy. Starting a coroutine on an inactive object fails in Unity, and the method is public.

`Hitted` checks the flag and the active state before doing anything. A second call on food that is already leaving adds no score and plays no sound. I put the check in `Hitted` rather than in `OnTriggerEnter` because `Hitted` is public and could be reached from elsewhere, and the guard belongs with the scoring. The trigger keeps its current rules: only a collider named Character, and only while `READY`.

Landing now needs the item to be in `MOVE` and not removing. Today the exact clamp is the only thing that keeps the check from firing again on later frames. If a landed item were ever moved below its height, it would land again and restart both timers. Tying landing to the state says the same thing directly, so the comment about clamping has to be rewritten to match. To keep the height rule in one place, I move the scale test into a small `GroundHeight()` that returns -155f for scale 256 and -170f otherwise. The old condition was "scale 256 and y below -155, or scale not 256 and y below -170", which is exactly "y below `GroundHeight()`". The clamp uses the same value. For scale 256 and y -160 the item lands at -155 both before and after the change. For scale 128 and y -165 it does not land either way, and at y -171 it lands at -170.

`SetState(FoodState.MOVE)` is the natural reset point. It is what the spawner already calls on reused food, and `MOVE` means "falling, not yet collectible". There it clears `removing` and sets `useGravity` back to true. I considered doing this in an `OnEnable`, but pooled objects may be activated before they are positioned. The existing call shows the spawner treats `SetState` as the reset. I leave the velocity alone. A landed item already has zero velocity, and the spawner might give new food an initial velocity in an order I cannot rely on, so zeroing it here could undo that. If the spawner already restores gravity, setting it again does no harm. `SetState(READY)` behaves exactly as before.

`BlinkEffectRun` also checks the flag before starting the blink. Today its `activeSelf` check is always true while the coroutine is running, because deactivation stops it. Food that is in the middle of an immediate removal should not start blinking in its last frame.

Some behaviour stays as it is. Scrolled-off food still leaves at x -700, the heights are the same, collected food still scores `foodScore` once, and the timed expiry still fires at 5 seconds. The scroll-off branch itself is unchanged, since `DeactiveFood` now drops the repeat calls. A negative delay counts as immediate, which matches how `WaitForSeconds` treats it.

There is one case where the result changes. Today, if `Hitted` is called on an inactive food object, the coroutine fails to start but the score is still added. Now nothing happens. That is what "collected at most once" should mean, since an inactive item is either pooled or gone.

A test should pin down a few things. Two `Hitted` calls in the same frame on a `READY` item add the score once. An item past -700 for two frames starts only one removal. An item flagged for removal that drops below its height neither turns `READY` nor starts the timers. An item that landed, was pooled and then had `SetState(FoodState.MOVE)` called falls again under gravity and lands at the height set by its scale. And a `DeactiveFood(5.0f)` followed by `Hitted` still scores and removes the item.

@@ -17,6 +17,9 @@
 	float speed;
 	int foodScore;
 	FoodState foodState = FoodState.MOVE;
+	// Set once the item has been told to leave right away (scrolled off or collected), so it is
+	// scored and returned to the pool at most once per trip.
+	bool removing = false;
 
 	// Use this for initialization
 	void Start ()
@@ -35,21 +38,15 @@
 				DeactiveFood();
 			}
 		}
-		// Items with x scale 256 land at y -155 and others at -170. Clamping to exactly that
-		// height makes this check false on later frames, so the timers start once per landing.
-		if(transform.localScale.x == 256 && transform.localPosition.y < -155 || transform.localScale.x != 256 && transform.localPosition.y < -170)
+		// Items with x scale 256 land at y -155 and others at -170. Only a falling item lands, so
+		// the timers start once per landing even if the item later ends up below that height, and
+		// an item that is already leaving the screen does not land at all.
+		if(foodState == FoodState.MOVE && !removing && transform.localPosition.y < GroundHeight())
 		{
 			GetComponent<Rigidbody>().useGravity = false;
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 			Vector3 pos = transform.localPosition;
-			if(transform.localScale.x == 256)
-			{
-				pos.y = -155;
-			}
-			else
-			{
-				pos.y = -170;
-			}
+			pos.y = GroundHeight();
 			transform.localPosition = pos;
 			foodState = FoodState.READY;
 			DeactiveFood(5.0f);
@@ -66,7 +63,23 @@
 	
 	public void DeactiveFood(float delay=0)
 	{
+		// A removal that is already under way wins over any later request, and an inactive
+		// item is already back in the pool or gone.
+		if(removing || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// A timed removal leaves the item collectible until it fires.
+		if(delay <= 0)
+		{
+			removing = true;
+		}
 		StartCoroutine(PushGO(GameManager.Instance.foodPool, this.gameObject, delay));
+	}
+
+	float GroundHeight()
+	{
+		return transform.localScale.x == 256 ? -155f : -170f;
 	}
 	
 	public void UpdateSpeed()
@@ -93,6 +106,11 @@
 
 	public void Hitted()
 	{
+		// Food that is already leaving (scrolled off or just collected) gives no more points.
+		if(removing || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		DeactiveFood();
 		GameManager.Instance.AddScore(foodScore, transform.localPosition);
 		SoundManager.Instance.Play_Effect_Sound("sfx_se_get_food_01");
@@ -101,12 +119,19 @@
 	public void SetState(FoodState state)
 	{
 		foodState = state;
+		if(state == FoodState.MOVE)
+		{
+			// An item taken back from the pool falls again: landing switched gravity off and it
+			// may still carry the removal flag from its last trip.
+			removing = false;
+			GetComponent<Rigidbody>().useGravity = true;
+		}
 	}
 
 	IEnumerator BlinkEffectRun()
 	{
 		yield return new WaitForSeconds(4);
-		if(gameObject.activeSelf)
+		if(gameObject.activeSelf && !removing)
 		{
 			StartCoroutine(GameManager.Instance.BlinkEffect(gameObject, 1.0f, 0.25f));
 		}
